The home screen spells out its hover layout by hand: every tile's mouse-enter handler lists the state of all eight tiles, so changing a group or a tile's grown shape means matching edits in several handlers, and a slip goes unnoticed. The New label's color and scale animations also restart on every hover, even when the label should look the same.

State each tile's group and grown shape once, and let every hover and the starting layout follow from that. Tile shapes, order and selection must stay as they are. The label should animate, and look up its colors, only when its look changes.

Each mouse-enter handler is a block of eight calls, one per tile, and only one of the eight goes through MouseEnterChangeButtonStaus. The other seven go through MouseLeaveChangeButtonStaus with either NarrowHeight or Normal. That is sixty-four calls describing a rule that fits in a sentence: the hovered tile grows, the rest of its group narrows, everyone else returns to Normal.

The cost shows when the layout changes. If Clean moved to another group, I would have to change its status in the Repair and Reinstall handlers, change theirs in the Clean handler, and then touch the handlers of the new group. Nothing ties those lines together, so a missed one compiles and simply leaves a tile in the wrong shape for one particular hover.

Before collapsing the blocks I check whether they really follow one rule. They do. Remove pairs with Bypass; Recover goes with Extract and DeviceData; Repair goes with Reinstall and Clean. A narrowed tile always gets NarrowHeight. The only variation is the grown status: Bypass and DeviceData use Expand, the other six use ExpandHeight. So a tile needs just two facts beside itself, its group and its grown status.

Order matters as well, because each call plays a storyboard and one of them moves the selection. All eight handlers use the same sequence: Recover, Remove, Bypass, Extract, Repair, Reinstall, Clean, DeviceData, with the enter call sitting in the hovered tile's own slot. A single array in that sequence, walked once, therefore reproduces the calls exactly. An array of groups would look tidier, but it would play Remove and Bypass next to each other and apart from Recover, which changes the order for no benefit. I keep the flat list and let each entry carry its group.

The list has to be built after InitializeComponent, since the named tiles are not assigned before it. The constructor is the natural place, and the field can then be readonly. MainView is registered for navigation together with MainViewModel, so its name and its public parameterless constructor stay as they are. The handlers also keep their names and signatures, because the XAML most likely binds to them by name; each one just names its tile to ApplyHoverLayout.

One shared handler reading the sender would be shorter still, but it would need the markup to change too, and the starting layout has no sender to offer. Today the Loaded handler calls Remove_MouseEnter with two nulls, which works only because that handler ignores its arguments. Calling ApplyHoverLayout with Remove says what is meant and produces the same starting shapes.

Take hovering Bypass as a check. The present lines set Recover to Normal, Remove to NarrowHeight, Bypass to Expand through the enter helper, and Extract, Repair, Reinstall, Clean and DeviceData to Normal. With the list, Bypass is found with group Remove and grown status Expand. Recover is in another group and gets Normal, Remove shares the group and gets NarrowHeight, Bypass itself gets Expand, and the remaining five get Normal, in that same sequence.

The second problem is the New label. Both helpers test whether the tile is named DeviceData and, if so, start a color animation and a scale animation. Since every handler sends DeviceData through one helper or the other, the label is animated on every hover. The comment in the Remove handler admits as much: hovering any other tile restarts the label's animations. Nothing asks whether the label is already showing, or already heading for, that look.

Suppose the pointer goes from DeviceData to Remove and a tenth of a second later to Repair. At Remove, DeviceData becomes Normal and the label heads for the Brush_Foreground_White and Brush_Background_ModuleEntry_Hover colors at scale 1.0. At Repair the very same targets are issued again, and with the 0.38 seconds given for scale and color the label now settles about 0.48 seconds after leaving DeviceData, with a fresh ease-in on the way. If the second request is recognised as the same look, the first animation runs undisturbed and finishes at 0.38.

The label really has three looks. Hovered, when DeviceData is under the mouse, uses the ModuleEntry_Hover and New_Label brushes at 1.0. Narrowed, when Recover or Extract is hovered, uses the white and ModuleEntry_Hover brushes at 0.75. Resting uses those same brushes at 1.0. I name them in a small private enum and remember the last one shown. An Unset value covers the first layout, so the label is still animated once at load, as it is now. Remembering a nullable ButtonStatus would also do, but a status says how a tile is shaped, not how the label looks.

With the label decided in ApplyHoverLayout, the two helpers shrink to tile work, and the comparison against the string "DeviceData" goes away. The current comment warns that renaming the tile in XAML silently drops the effect; comparing with the DeviceData field instead turns such a rename into a compile error. The label is updated after the loop, which keeps its place in the sequence because DeviceData is already the last tile.

I deliberately do not skip the tile storyboards in the same way. A tile going from Normal to Normal probably gains nothing from a replay, but HomeMainButton may rely on the call to undo its own hover visuals, and that would have to be checked first. Re-entering the tile that is already selected also keeps replaying its enter storyboard and toggling IsSelected. Only the label, whose targets are fully decided here, gets the check.

A few edges follow from it. Moving between Recover and Remove changes the look from Narrowed to Resting, so both animations run even though only the scale differs; that is no worse than today. A failed brush lookup still throws when Color is read, and because the look is recorded only after the animations start, the next hover tries again instead of believing the label is done. If the brushes can be swapped at run time, the label picks up new colors at its next change of look and not at the next hover. I accept that, since it is the direct meaning of animating only on change.

A test should pin the eight layouts as a table: for each hovered tile, the expected status of all eight in sequence, with exactly one selected. For the label, it should check that the first layout animates it, that Remove followed by Repair starts nothing further, that Recover followed by Extract stays at 0.75 without a restart, and that going to DeviceData and back to Remove animates it twice, ending at scale 1.0. Hovering DeviceData twice in a row should animate the label once while still playing the tile's enter storyboard both times.

@@ -1,11 +1,11 @@
 /*
  * Animates a grid of eight HomeMainButton tiles so that hovering one reshapes the whole layout.
  * The tiles fall into three groups: Remove with Bypass, Recover with Extract and DeviceData, and
- * Repair with Reinstall and Clean. Each mouse-enter handler grows the hovered tile, narrows the
- * rest of its group and returns every other tile to Normal. MouseEnterChangeButtonStaus also
- * tracks the selected tile. Both state helpers drive a color and scale animation on the New label
- * whenever the DeviceData tile is involved. On first load the Remove-hovered layout is applied as
- * the starting state.
+ * Repair with Reinstall and Clean. The constructor lists the tiles with their groups, and
+ * ApplyHoverLayout grows the hovered tile, narrows the rest of its group and returns every other
+ * tile to Normal. MouseEnterChangeButtonStaus also tracks the selected tile. The New label follows
+ * the DeviceData tile with a color and scale animation that runs only when its look changes. On
+ * first load the Remove-hovered layout is applied as the starting state.
  */
 namespace Project.Shell.View
 {
@@ -36,10 +36,31 @@
         /// different times.
         /// </summary>
         private double _time = 0.38;
+        /// <summary>
+        /// The eight tiles in the order ApplyHoverLayout plays their storyboards.
+        /// </summary>
+        private readonly TileLayout[] _tiles;
+        /// <summary>
+        /// The look the New label was last animated to. It is Unset until the first layout, which
+        /// therefore always animates the label.
+        /// </summary>
+        private LabelLook _labelLook = LabelLook.Unset;
 
         public MainView()
         {
             this.InitializeComponent();
+            // The named tiles are assigned by InitializeComponent, so the list is built after it.
+            this._tiles = new TileLayout[]
+            {
+                new TileLayout(this.Recover, TileGroup.Recover, ButtonStatus.ExpandHeight),
+                new TileLayout(this.Remove, TileGroup.Remove, ButtonStatus.ExpandHeight),
+                new TileLayout(this.Bypass, TileGroup.Remove, ButtonStatus.Expand),
+                new TileLayout(this.Extract, TileGroup.Recover, ButtonStatus.ExpandHeight),
+                new TileLayout(this.Repair, TileGroup.Repair, ButtonStatus.ExpandHeight),
+                new TileLayout(this.Reinstall, TileGroup.Repair, ButtonStatus.ExpandHeight),
+                new TileLayout(this.Clean, TileGroup.Repair, ButtonStatus.ExpandHeight),
+                new TileLayout(this.DeviceData, TileGroup.Recover, ButtonStatus.Expand)
+            };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -47,9 +68,8 @@
             if (!this._isLoaded)
             {
                 this._isLoaded = true;
-                // Calls the Remove hover handler directly, with null arguments it never reads, to
-                // give the tiles their default shapes.
-                this.Remove_MouseEnter(null, null);
+                // The default shapes are those of a hovered Remove tile.
+                this.ApplyHoverLayout(this.Remove);
             }
         }
 
@@ -58,17 +78,7 @@
         /// </summary>
         private void Remove_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.MouseLeaveChangeButtonStaus(this.Recover, ButtonStatus.Normal);
-            this.MouseEnterChangeButtonStaus(this.Remove, ButtonStatus.ExpandHeight);
-            this.MouseLeaveChangeButtonStaus(this.Bypass, ButtonStatus.NarrowHeight);
-            this.MouseLeaveChangeButtonStaus(this.Extract, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Repair, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Reinstall, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Clean, ButtonStatus.Normal);
-            // Every handler except DeviceData's sends DeviceData through
-            // MouseLeaveChangeButtonStaus, so hovering any other tile restarts the New label's
-            // color and scale animations.
-            this.MouseLeaveChangeButtonStaus(this.DeviceData, ButtonStatus.Normal);
+            this.ApplyHoverLayout(this.Remove);
         }
 
         /// <summary>
@@ -76,14 +86,7 @@
         /// </summary>
         private void Bypass_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.MouseLeaveChangeButtonStaus(this.Recover, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Remove, ButtonStatus.NarrowHeight);
-            this.MouseEnterChangeButtonStaus(this.Bypass, ButtonStatus.Expand);
-            this.MouseLeaveChangeButtonStaus(this.Extract, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Repair, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Reinstall, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Clean, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.DeviceData, ButtonStatus.Normal);
+            this.ApplyHoverLayout(this.Bypass);
         }
 
         /// <summary>
@@ -91,26 +94,12 @@
         /// </summary>
         private void BtnRecover_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.MouseEnterChangeButtonStaus(this.Recover, ButtonStatus.ExpandHeight);
-            this.MouseLeaveChangeButtonStaus(this.Remove, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Bypass, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Extract, ButtonStatus.NarrowHeight);
-            this.MouseLeaveChangeButtonStaus(this.Repair, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Reinstall, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Clean, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.DeviceData, ButtonStatus.NarrowHeight);
+            this.ApplyHoverLayout(this.Recover);
         }
 
         private void Extract_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.MouseLeaveChangeButtonStaus(this.Recover, ButtonStatus.NarrowHeight);
-            this.MouseLeaveChangeButtonStaus(this.Remove, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Bypass, ButtonStatus.Normal);
-            this.MouseEnterChangeButtonStaus(this.Extract, ButtonStatus.ExpandHeight);
-            this.MouseLeaveChangeButtonStaus(this.Repair, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Reinstall, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Clean, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.DeviceData, ButtonStatus.NarrowHeight);
+            this.ApplyHoverLayout(this.Extract);
         }
 
         /// <summary>
@@ -119,14 +108,7 @@
         /// </summary>
         private void DeviceData_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.MouseLeaveChangeButtonStaus(this.Recover, ButtonStatus.NarrowHeight);
-            this.MouseLeaveChangeButtonStaus(this.Remove, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Bypass, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Extract, ButtonStatus.NarrowHeight);
-            this.MouseLeaveChangeButtonStaus(this.Repair, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Reinstall, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Clean, ButtonStatus.Normal);
-            this.MouseEnterChangeButtonStaus(this.DeviceData, ButtonStatus.Expand);
+            this.ApplyHoverLayout(this.DeviceData);
         }
 
         /// <summary>
@@ -134,45 +116,46 @@
         /// </summary>
         private void Repair_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.MouseLeaveChangeButtonStaus(this.Recover, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Remove, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Bypass, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Extract, ButtonStatus.Normal);
-            this.MouseEnterChangeButtonStaus(this.Repair, ButtonStatus.ExpandHeight);
-            this.MouseLeaveChangeButtonStaus(this.Reinstall, ButtonStatus.NarrowHeight);
-            this.MouseLeaveChangeButtonStaus(this.Clean, ButtonStatus.NarrowHeight);
-            this.MouseLeaveChangeButtonStaus(this.DeviceData, ButtonStatus.Normal);
+            this.ApplyHoverLayout(this.Repair);
         }
 
         private void Reinstall_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.MouseLeaveChangeButtonStaus(this.Recover, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Remove, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Bypass, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Extract, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Repair, ButtonStatus.NarrowHeight);
-            this.MouseEnterChangeButtonStaus(this.Reinstall, ButtonStatus.ExpandHeight);
-            this.MouseLeaveChangeButtonStaus(this.Clean, ButtonStatus.NarrowHeight);
-            this.MouseLeaveChangeButtonStaus(this.DeviceData, ButtonStatus.Normal);
+            this.ApplyHoverLayout(this.Reinstall);
         }
 
         private void Clean_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.MouseLeaveChangeButtonStaus(this.Recover, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Remove, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Bypass, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Extract, ButtonStatus.Normal);
-            this.MouseLeaveChangeButtonStaus(this.Repair, ButtonStatus.NarrowHeight);
-            this.MouseLeaveChangeButtonStaus(this.Reinstall, ButtonStatus.NarrowHeight);
-            this.MouseEnterChangeButtonStaus(this.Clean, ButtonStatus.ExpandHeight);
-            this.MouseLeaveChangeButtonStaus(this.DeviceData, ButtonStatus.Normal);
+            this.ApplyHoverLayout(this.Clean);
+        }
+
+        /// <summary>
+        /// Grows the hovered tile to its own GrownStatus, narrows the rest of its group and returns
+        /// all other tiles to Normal. The New label then takes the look that suits DeviceData.
+        /// </summary>
+        private void ApplyHoverLayout(HomeMainButton hovered)
+        {
+            TileLayout hoveredLayout = Array.Find(this._tiles, candidate => candidate.Tile == hovered);
+            foreach (TileLayout layout in this._tiles)
+            {
+                if (layout == hoveredLayout)
+                    this.MouseEnterChangeButtonStaus(layout.Tile, layout.GrownStatus);
+                else if (layout.Group == hoveredLayout.Group)
+                    this.MouseLeaveChangeButtonStaus(layout.Tile, ButtonStatus.NarrowHeight);
+                else
+                    this.MouseLeaveChangeButtonStaus(layout.Tile, ButtonStatus.Normal);
+            }
+            if (hovered == this.DeviceData)
+                this.ShowLabelLook(LabelLook.Hovered);
+            else if (hoveredLayout.Group == TileGroup.Recover)
+                this.ShowLabelLook(LabelLook.Narrowed);
+            else
+                this.ShowLabelLook(LabelLook.Resting);
         }
 
         /// <summary>
         /// Moves the selection to the entered tile and plays its enter storyboard toward toStatus.
-        /// The sender must be a HomeMainButton, or the cast throws InvalidCastException. The label
-        /// effect is keyed on the element name "DeviceData", so renaming that tile in XAML drops
-        /// the effect without any error.
+        /// The sender must be a HomeMainButton, or the cast throws InvalidCastException.
         /// </summary>
         private void MouseEnterChangeButtonStaus(object sender, ButtonStatus toStatus)
         {
@@ -184,36 +167,35 @@
             button.IsSelected = true;
             this._lastOverButton = button;
             button.MouseEnterStoryboard(toStatus);
-            if (!(button.Name == "DeviceData"))
+        }
+
+        /// <summary>
+        /// Plays the leave storyboard without touching selection, so a tile left this way keeps
+        /// IsSelected until another tile is entered.
+        /// </summary>
+        private void MouseLeaveChangeButtonStaus(object sender, ButtonStatus toStatus)
+        {
+            ((HomeMainButton) sender).MouseLeaveStoryboard(toStatus);
+        }
+
+        /// <summary>
+        /// Animates the New label to look, or does nothing when it already has that look or is
+        /// still on its way there, so a running animation is not restarted.
+        /// </summary>
+        private void ShowLabelLook(LabelLook look)
+        {
+            if (look == this._labelLook)
                 return;
+            // The hover brush color is the label's text color while DeviceData is hovered and its
+            // background color otherwise, so the two states swap roles.
+            bool isHovered = look == LabelLook.Hovered;
             // If either lookup does not return a SolidColorBrush, the as cast gives null and
             // reading Color throws NullReferenceException.
-            SolidColorBrush foreground = ResourceManager.GetBrushValue("Brush_Background_ModuleEntry_Hover") as SolidColorBrush;
-            SolidColorBrush background = ResourceManager.GetBrushValue("Brush_Background_New_Label") as SolidColorBrush;
-            // On enter, the hover brush color becomes the label's text color; on leave, the same
-            // color moves to its background, so the two states swap roles.
+            SolidColorBrush foreground = ResourceManager.GetBrushValue(isHovered ? "Brush_Background_ModuleEntry_Hover" : "Brush_Foreground_White") as SolidColorBrush;
+            SolidColorBrush background = ResourceManager.GetBrushValue(isHovered ? "Brush_Background_New_Label" : "Brush_Background_ModuleEntry_Hover") as SolidColorBrush;
             this.CreateColorAnimation(foreground.Color, background.Color);
-            this.LabelAnimation(1.0);
-        }
-
-        /// <summary>
-        /// Plays the leave storyboard without touching selection, so a tile left this way keeps
-        /// IsSelected until another tile is entered.
-        /// </summary>
-        private void MouseLeaveChangeButtonStaus(object sender, ButtonStatus toStatus)
-        {
-            ((HomeMainButton) sender).MouseLeaveStoryboard(toStatus);
-            if (!(((HomeMainButton) sender).Name == "DeviceData"))
-                return;
-            SolidColorBrush foreground = ResourceManager.GetBrushValue("Brush_Foreground_White") as SolidColorBrush;
-            SolidColorBrush background = ResourceManager.GetBrushValue("Brush_Background_ModuleEntry_Hover") as SolidColorBrush;
-            this.CreateColorAnimation(foreground.Color, background.Color);
-            // For example, hovering Recover narrows DeviceData, so the label shrinks to 0.75;
-            // hovering Remove returns DeviceData to Normal and the label to 1.0.
-            if (toStatus == ButtonStatus.NarrowHeight)
-                this.LabelAnimation(0.75);
-            else
-                this.LabelAnimation(1.0);
+            this.LabelAnimation(look == LabelLook.Narrowed ? 0.75 : 1.0);
+            this._labelLook = look;
         }
 
         /// <summary>
@@ -295,5 +277,43 @@
         {
             return new SineEase() { EasingMode = EasingMode.EaseInOut };
         }
+
+        /// <summary>
+        /// When one tile of a group grows, the others of that group narrow.
+        /// </summary>
+        private enum TileGroup
+        {
+            Remove,
+            Recover,
+            Repair
+        }
+
+        /// <summary>
+        /// The looks of the New label. Narrowed has the Resting colors at a smaller scale.
+        /// </summary>
+        private enum LabelLook
+        {
+            Unset,
+            Resting,
+            Narrowed,
+            Hovered
+        }
+
+        /// <summary>
+        /// A tile with its group and the status it takes while hovered.
+        /// </summary>
+        private class TileLayout
+        {
+            public readonly HomeMainButton Tile;
+            public readonly TileGroup Group;
+            public readonly ButtonStatus GrownStatus;
+
+            public TileLayout(HomeMainButton tile, TileGroup group, ButtonStatus grownStatus)
+            {
+                this.Tile = tile;
+                this.Group = group;
+                this.GrownStatus = grownStatus;
+            }
+        }
     }
 }
